The terrain classifier writes a cell's class once per neighbour, and the last neighbour checked wins. A sea cell on an oceanic plate that touches both a continental plate and another oceanic plate becomes a trench or plain ocean floor depending only on which side each neighbour lies. A shoreline sea cell is also put in the coast list once for every land neighbour it has. Each cell's class should be decided from all four neighbours together, so the result no longer depends on direction. Each shoreline sea cell should appear in the coast list only once.

Run visits every cell and makes eight calls for it. It calls Coast for Up, Right, Down and Left, then Orogeny for the same four directions. Each call compares the cell with one neighbour. Whenever the two differ, the call writes a class straight into macroStatue. Nothing weighs one neighbour against another, so the class that remains is whatever the last differing neighbour wrote. The comment in Run already relies on this: Orogeny comes after Coast, so a plate-boundary class beats a shoreline class. Inside each group of four, though, the winner is just the direction that happens to come later in the call order.

For most cells this does no harm, because every neighbour writes the same value. A land cell on an oceanic plate gets YoungOrogen from any differing plate neighbour. A land cell on a land plate gets OldOrogen from any of them. A sea cell on a land plate gets Floor. Coast gives Shelf to every sea cell and Craton to every land cell. The one real conflict is a sea cell on an oceanic plate. That cell gets Floor where the neighbouring plate is oceanic and Deep where it is continental. If it touches both kinds, its class depends on geometry alone.

Here is a concrete case. Take a sea cell on an oceanic plate whose Up neighbour is on a different oceanic plate and whose Left neighbour is on a continental plate. Up writes Floor, then Left writes Deep, so the cell ends as Deep. Now mirror the layout so that Up is continental and Left is oceanic. Up writes Deep and Left then overwrites it with Floor. The plate situation is the same in both cases, but the two cells get different classes. Update then seeds its growth from these classes, so one arbitrary decision at a triple junction spreads into the cells around it.

The second weakness is in Coast, and the comment there admits it. CoastList.Add runs inside the per-direction call, so a sea cell with land on two sides is added twice, and a sea cell in a one-cell inlet is added three times. Anything that walks CoastList probably meets those cells more than once, and anything that picks from it at random favours them. isCoast only ever becomes true, so repeating that write is harmless. The list entry is the part that needs fixing.

Both problems have the same cause: the per-neighbour helpers write shared state. My plan is to make Coast and Orogeny pure questions. Each one takes a cell and a direction and returns the class that single contact suggests, or null when the neighbour does not differ. A new per-cell step loops over the four directions and collects the answers. It keeps the strongest shoreline class and the strongest boundary class, and then makes all the writes once. Run's loop body becomes a single call to that step.

I considered a smaller fix: keep the eight writing calls and reorder them, or add checks such as "don't overwrite Deep with Floor" inside Orogeny. Those checks would have to read macroStatue back while the cell is still being classified. That mixes the cell's previous value with the current pass. It would also scatter the priority rule across branches instead of keeping it in one place. A majority vote across the four neighbours was another option, but a two-two split needs a tie-break anyway, and a rank settles that. Collecting first and writing once lets me state the precedence explicitly and makes it independent of call order.

The precedence keeps everything that does not conflict today. The boundary class wins over the shoreline class whenever there is one, using boundary ?? coast, which is what the Coast-then-Orogeny order produced before. For the one real conflict, Deep ranks above Floor. A sea cell that touches a continental plate on any side is next to a trench, and that is the more specific feature. I rank YoungOrogen and OldOrogen too, so that a later rule cannot quietly fall back to direction order. With today's rules, though, no land cell receives two different boundary classes. Shelf and Craton share the lowest rank because they never meet in the same cell.

The helper that merges two candidates treats null as "no opinion". It returns the other value unchanged and compares ranks only when both sides are set. When neither group produces a class, the cell's macroStatue is left untouched, exactly as before. A cell with no differing neighbour was never written, so it stays null and Update fills it by growth. The final write happens only if the merged result is non-null.

The coast bookkeeping moves into the same per-cell step. If any direction reports a shoreline, isCoast is set. If the cell is also sea, it is added to CoastList once. Land cells were never added to the list before, and they still are not. The comment in Coast about repeated entries would become false, so I replace it with a comment in the new step that states the one-entry rule.

While changing Orogeny's branches to returns, I also collapse the land-plate branch. Its two inner branches are identical: a sea cell gets Floor and a land cell gets OldOrogen, whether the neighbouring plate is oceanic or continental. That nested if is noise, and a single ternary says the same thing. The oceanic branch still separates Floor from Deep by the neighbour's plate type, and it still gives YoungOrogen to land. I still read the neighbour plate's isOcean in both branches, as the old code did, so a missing plate index throws in exactly the same places.

Some edge cases need care. The same-plate early return now returns null instead of writing nothing, and the merge skips that null. Neighbour lookups still go through Vector plus Vector(angle), so however the world wraps or clamps at its edges, the behaviour is what it was. The four-direction array is built once as a static readonly field, in the same order as the old calls. Because the merge picks by rank, that order no longer affects the result. macroStatue is compared with null elsewhere, so it is nullable, and assigning a MacroStatue? to it is fine.

For callers, Run, Update and Draw keep their signatures. The only differences a caller could notice are the two the task asks for. Sea cells on oceanic plates that touch both plate kinds are now always Deep. CoastList no longer holds duplicate entries. I update the file's header comment to say that a cell's class comes from all four neighbours together.

A test should build a small grid with a sea cell on an oceanic plate, one neighbour on another oceanic plate and one on a continental plate. It should check that the cell is Deep in both mirrored orientations. It should also check that a sea cell with land on two sides appears exactly once in CoastList, and that a land cell at a plate boundary that is also on a shoreline still ends up OldOrogen or YoungOrogen rather than Craton.

@@ -2,7 +2,8 @@
  * Gives every cell a coarse terrain class from its sea/land contacts and plate boundaries. Update
  * then spreads those classes into unclassified cells, one MakeBase step per call, until every cell
  * has one. Run reads plateNumber, isSea and the plate list, so those must already be set. Draw
- * paints each class in its own colour.
+ * paints each class in its own colour. A cell's class is decided from all four neighbours together,
+ * so it does not depend on the order the neighbours are checked in.
  */
 namespace LivingWorldDX
 {
@@ -14,18 +15,36 @@
             {
                 for (int j = 0; j < World.areas.GetLength(0); j++)
                 {
-                    // Coast runs before Orogeny for each cell, so a cell on both a shoreline and a
-                    // plate boundary ends up with its plate-boundary class.
-                    Coast(j, i, Angle.Up);
-                    Coast(j, i, Angle.Right);
-                    Coast(j, i, Angle.Down);
-                    Coast(j, i, Angle.Left);
-                    Orogeny(j, i, Angle.Up);
-                    Orogeny(j, i, Angle.Right);
-                    Orogeny(j, i, Angle.Down);
-                    Orogeny(j, i, Angle.Left);
+                    Classify(j, i);
                 }
             }
+        }
+        private static readonly Angle[] Neighbours = { Angle.Up, Angle.Right, Angle.Down, Angle.Left };
+
+        // Collects what every neighbour suggests before writing anything. A plate-boundary class
+        // always wins over a shoreline class, so a cell on both a shoreline and a plate boundary
+        // ends up with its plate-boundary class; inside each group the higher Rank wins.
+        private static void Classify(int j, int i)
+        {
+            MacroStatue? coast = null;
+            MacroStatue? boundary = null;
+            foreach (Angle angle in Neighbours)
+            {
+                coast = Stronger(coast, Coast(j, i, angle));
+                boundary = Stronger(boundary, Orogeny(j, i, angle));
+            }
+
+            if (coast != null)
+            {
+                World.areas[j, i].isCoast = true;
+                // A shoreline sea cell is added to CoastList once, however many land neighbours it has.
+                if (World.areas[j, i].isSea)
+                    World.CoastList.Add(new Vector(j, i));
+            }
+
+            MacroStatue? result = boundary ?? coast;
+            if (result != null)
+                World.areas[j, i].macroStatue = result;
         }
         public static bool Update()
         {
@@ -65,64 +84,58 @@
             }
         }
 
-        private static void Coast(int j, int i, Angle angle)
+        private static MacroStatue? Stronger(MacroStatue? current, MacroStatue? candidate)
+        {
+            if (candidate == null) return current;
+            if (current == null) return candidate;
+            return Rank(candidate.Value) > Rank(current.Value) ? candidate : current;
+        }
+        // A trench beside a continental plate outranks plain ocean floor. The other classes are
+        // ranked too, so a cell never falls back to whichever neighbour was checked last.
+        private static int Rank(MacroStatue statue)
+        {
+            switch (statue)
+            {
+                case MacroStatue.YoungOrogen:
+                    return 3;
+                case MacroStatue.Deep:
+                    return 2;
+                case MacroStatue.OldOrogen:
+                case MacroStatue.Floor:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static MacroStatue? Coast(int j, int i, Angle angle)
         {
             Vector checks = new Vector(j, i) + new Vector(angle);
-            // Only a cell whose sea/land state differs from this neighbour counts as shoreline. A
-            // sea cell with several land neighbours is added to CoastList once for each of them.
-            if (World.areas[j, i].isSea == World.areas[checks.X, checks.Y].isSea) return;
-            World.areas[j, i].isCoast = true;
-            if (World.areas[j, i].isSea)
-            {
-                World.areas[j, i].macroStatue = MacroStatue.Shelf;
-                World.CoastList.Add(new Vector(j, i));
-            }
-            else
-            {
-                World.areas[j, i].macroStatue = MacroStatue.Craton;
-            }
+            // Only a cell whose sea/land state differs from this neighbour counts as shoreline.
+            if (World.areas[j, i].isSea == World.areas[checks.X, checks.Y].isSea) return null;
+            return World.areas[j, i].isSea ? MacroStatue.Shelf : MacroStatue.Craton;
         }
-        private static void Orogeny(int j, int i, Angle angle)
+        private static MacroStatue? Orogeny(int j, int i, Angle angle)
         {
             Vector checks = new Vector(j, i) + new Vector(angle);
             // Cells whose neighbour is on the same plate are skipped; plateNumber.Value below
             // assumes every cell already has a plate.
-            if (World.areas[j, i].plateNumber == World.areas[checks.X, checks.Y].plateNumber) return;
+            if (World.areas[j, i].plateNumber == World.areas[checks.X, checks.Y].plateNumber) return null;
+
+            bool sea = World.areas[j, i].isSea;
+            bool neighbourOcean = World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean;
 
             //Orogeny
             if (World.plates[World.areas[j, i].plateNumber.Value].isOcean)//Ocean
             {
-                if (World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean)//Ocean
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].macroStatue = MacroStatue.Floor;
-                    else
-                        World.areas[j, i].macroStatue = MacroStatue.YoungOrogen;
-                }
-                else
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].macroStatue = MacroStatue.Deep;
-                    else
-                        World.areas[j, i].macroStatue = MacroStatue.YoungOrogen;
-                }
+                if (sea)
+                    return neighbourOcean ? MacroStatue.Floor : MacroStatue.Deep;
+                return MacroStatue.YoungOrogen;
             }
             else//Land
             {
-                if (World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean)//Ocean
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].macroStatue = MacroStatue.Floor;
-                    else
-                        World.areas[j, i].macroStatue = MacroStatue.OldOrogen;
-                }
-                else
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].macroStatue = MacroStatue.Floor;
-                    else
-                        World.areas[j, i].macroStatue = MacroStatue.OldOrogen;
-                }
+                // The same against an oceanic or a continental neighbour plate.
+                return sea ? MacroStatue.Floor : MacroStatue.OldOrogen;
             }
         }
     }
